On the maintenance options page, the time limit for cleaning up expired flows can be edited even when the cleanup itself is not selected. An operator can set a limit that has no effect, and nothing says so. The meaning of the number is also easy to miss: zero means no limit, and larger values have to be converted to hours mentally. Make the limit available only while cleanup is selected, and state beside it in words what the current setting amounts to. The stored number must survive switching cleanup off and on, and callers must still read and set it as today.

The time limit belongs to the flows cleanup: its label is indented to Left 24 under a check box at Left 8, and it reads "Stop after (minutes, 0 = no limit):". Nothing but that indentation expresses the dependency. The label is a constructor local and the number box is created with a maximum of 1440 and a value of 15, and neither reacts to the check box. The scene that uses this control passes the minutes on only when FlowsCleanUpSelected is true, so a limit typed with cleanup off is silently irrelevant.

The second weakness is the number itself. Zero is the one value that reverses the meaning of the field, from a short run to an unbounded one, and the only hint is a parenthesis in the label. At the other end, 1440 is a full day, which is not obvious at a glance. An operator planning a maintenance window cares about exactly this, so I want the page to say it beside the box.

I see both as one need: the limit should show whether it applies and what it amounts to. A single private method, UpdateBailoutState, can do that. It takes the check box state, enables or disables the label, the box and a new hint label together, and sets the hint text. It runs when the check box changes, when the number changes, and once at the end of the constructor so that the first display is already right. To reach the label from there I have to turn the local into a field.

Hiding the row instead of disabling it would also express the dependency, but then an operator could not see that a limit exists before ticking the box, and the page would show a gap. Resetting the number to zero when cleanup is off would be worse: zero means no limit, so ticking the box again would quietly offer an unbounded run. Disabling leaves the value alone, because a disabled NumericUpDown still returns and accepts its Value. I note that on the property, since callers may set the two properties in either order.

The wording goes into a small static method, DescribeBailout, which takes the minutes and returns the phrase. It handles zero first, then splits the rest into hours and minutes and leaves out whichever part is zero. It needs no control state, so the cases are easy to read. The minutes come through ExpiredIpsMinutesBeforeBailout rather than directly from the box, so the hint goes through the same cast to int as the number a caller receives and cannot disagree with it.

Take cleanup selected with 90 in the box. Today the page shows 90 and the static label, nothing more; with the change the hint reads "Stops after 1 h 30 min". With 0 the page today shows only the digit and the static label, and the hint will say "No limit: runs until finished". In both cases the property returns 90 or 0 just as it does now. With cleanup cleared and 90 still in the box, today the box stays editable; afterwards it is greyed out, the hint reads "Not used without the cleanup", and the property still returns 90.

The boundaries are worth walking through. The default 15 gives "Stops after 15 min", 60 gives "Stops after 1 h" without a trailing zero, and 1440 gives "Stops after 24 h". A negative number cannot occur, because NumericUpDown has a minimum of 0 unless told otherwise. Typed digits raise ValueChanged only once the box validates its text, for instance when focus leaves it, so the hint follows at that moment and not on each keystroke. That is acceptable, because the arrows update it at once.

For placement, the box ends at 310, so the hint starts at 318 on the label's line, Top 84. With a width of 266 it ends at 584. The re-index group starts at 300, so I expect the hint to sit above it; that the group boxes begin low enough, and that the page is wide enough, still has to be checked on screen. Neither the order nor the position of the existing inputs changes.

A test should pin down that a new control has cleanup off and the number box disabled, that setting FlowsCleanUpSelected enables it, and that a value such as 90 set while cleanup is off is still returned before and after switching it on. It should also check the hint for 0, 15, 60, 90 and 1440. Existing tests that set the public properties by name should be unaffected, since no property changes its name, type or result.

@@ -9,7 +9,9 @@
 	{
 		private readonly Label _infoLabel;
 		private readonly CheckBox _flowsCleanUpCheckBox;
+		private readonly Label _bailoutLabel;
 		private readonly NumericUpDown _bailoutMinutes;
+		private readonly Label _bailoutHintLabel;
 		private readonly RadioButton[] _shrinkButtons;
 		private readonly RadioButton[] _reIndexButtons;
 
@@ -17,11 +19,16 @@
 		{
 			_infoLabel = new Label { Dock = DockStyle.Top, Height = 48 };
 			_flowsCleanUpCheckBox = new CheckBox { Text = "Clean up expired flows", Left = 8, Top = 56, Width = 220 };
-			var bailoutLabel = new Label { Text = "Stop after (minutes, 0 = no limit):", Left = 24, Top = 84, Width = 210 };
+			_bailoutLabel = new Label { Text = "Stop after (minutes, 0 = no limit):", Left = 24, Top = 84, Width = 210 };
+			_bailoutHintLabel = new Label { Left = 318, Top = 84, Width = 266 };
 			_bailoutMinutes = new NumericUpDown { Left = 240, Top = 82, Width = 70, Maximum = 1440, Value = 15 };
 			_shrinkButtons = CreateLevelButtons("Shrink database", 8, new[] { "None", "Log files only (quick)", "All files (full)" });
 			_reIndexButtons = CreateLevelButtons("Defragment indexes (stops the NetFlow service)", 300, new[] { "None", "Quick (over 30%)", "Intermediate (over 10%)", "Full (all)" });
-			Controls.AddRange(new Control[] { _flowsCleanUpCheckBox, bailoutLabel, _bailoutMinutes, _infoLabel });
+			Controls.AddRange(new Control[] { _flowsCleanUpCheckBox, _bailoutLabel, _bailoutMinutes, _bailoutHintLabel, _infoLabel });
+
+			_flowsCleanUpCheckBox.CheckedChanged += (sender, e) => UpdateBailoutState();
+			_bailoutMinutes.ValueChanged += (sender, e) => UpdateBailoutState();
+			UpdateBailoutState();
 		}
 
 		public bool FlowsCleanUpSelected
@@ -30,6 +37,9 @@
 			set { _flowsCleanUpCheckBox.Checked = value; }
 		}
 
+		/// <summary>
+		/// Time limit of the flows cleanup in minutes, 0 for no limit. Keeps its value while the cleanup is not selected.
+		/// </summary>
 		public int ExpiredIpsMinutesBeforeBailout
 		{
 			get { return (int)_bailoutMinutes.Value; }
@@ -54,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Makes the time limit available only while the flows cleanup is selected and says what it amounts to.
+		/// </summary>
+		private void UpdateBailoutState()
+		{
+			bool cleanUp = _flowsCleanUpCheckBox.Checked;
+			_bailoutLabel.Enabled = cleanUp;
+			_bailoutMinutes.Enabled = cleanUp;
+			_bailoutHintLabel.Enabled = cleanUp;
+			_bailoutHintLabel.Text = cleanUp
+				? DescribeBailout(ExpiredIpsMinutesBeforeBailout)
+				: "Not used without the cleanup";
+		}
+
+		/// <summary>
 		/// Adds a group of radio buttons, one per level in the enum's order, with the first (disabled) checked.
 		/// </summary>
 		private RadioButton[] CreateLevelButtons(string title, int left, string[] texts)
@@ -69,6 +93,23 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// Puts a time limit given in minutes into words, in hours and minutes.
+		/// </summary>
+		private static string DescribeBailout(int totalMinutes)
+		{
+			if (totalMinutes == 0)
+				return "No limit: runs until finished";
+
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			if (hours == 0)
+				return string.Format("Stops after {0} min", minutes);
+			if (minutes == 0)
+				return string.Format("Stops after {0} h", hours);
+			return string.Format("Stops after {0} h {1} min", hours, minutes);
+		}
+
 		private static int SelectedIndex(RadioButton[] buttons)
 		{
 			return System.Array.FindIndex(buttons, b => b.Checked);
